The item booster raises how much a normal stage clear pays out, but goblin rewards and gold dungeon rewards ignore it: both request exactly the count written in the stage template. A player with an active item booster therefore gets nothing extra from those two sources. Goblin and gold dungeon rewards should benefit from the item booster for their stage type, with fractional counts settled by chance the way stage rewards already settle them. Without a booster, payouts must stay as they are, and ordinary stage rewards must not change. Hot time is out of scope here.

The goblin and gold dungeon methods each pass a template count directly to GetPackageItem: GOBLIN_REWARD_ID_COUNT in one, STAGE_REWARD_ID_COUNT in the other. Their comments say outright that no booster applies. The ordinary stage path behaves differently: it multiplies the count by 1 + boosterEffect * 0.01f and then settles any fraction by chance. So the gap is a missing step in two sibling reward paths, and the booster itself works.

The step I need has two halves: scaling by the booster percentage, and turning a fractional result into a whole count. The second half exists only inline in the stage path. Copying that condition into two more methods would leave three versions of a rounding rule that players would notice if it drifted. I move it into _RollRewardCount, which takes the float count and returns an int, and have the stage path call it. The comparison, the increment and the final cast stay the same.

For the first half I add _GetBoostedRewardCount, which takes a base count and a stage type, looks up the item booster and hands the product to _RollRewardCount. I leave the stage path's own percentage arithmetic where it is. That path also deals with hot time, and folding the two together would mean another parameter and a larger rewrite of working code for no gain. It only needs to share the rounding.

Hot time stays out for a practical reason. The game-end code calls both methods with just the template and the send type, so no hot time list reaches them. Supporting it would mean a signature change and work in another file. The booster can be read from DATA_BASE with what the methods already receive, so both signatures stay as they are and those calls compile unchanged.

Take a goblin reward with a template count of 2 and a 5% booster. Today the lookup is asked for 2, whatever the booster says. With the new lines the product is about 2.1, so the request becomes 3 when the draw from Random.Range(0f, 1f) is below roughly 0.1, and stays 2 otherwise. For a gold dungeon count of 1 with a 50% booster, today's request is always 1; the new one is 1.5 before settling, which gives 2 about half the time. Simply truncating would have made the booster worthless for such small counts, which is why the chance step matters.

With a booster effect of 0 the product is the template count itself, the fraction is 0, and the condition short-circuits before any random number is drawn. Payouts without a booster therefore stay identical, and no extra draw is consumed from Unity's random sequence. The same short-circuit covers boosts that land exactly on a whole number, such as 100% on a count of 1, which always asks for 2. A template count of 0 also stays 0. I assume GetBoosterEffect returns 0 for a stage type with no active booster, since the stage path probably relies on the same thing; that should be confirmed for the gold dungeon's stage type.

One balance point deserves a look before release: a gold dungeon package probably holds mostly gold, so the item booster will now raise gold income there. That is the requested outcome, but whoever configures boosters should know that an item booster set for that stage type now has an effect. The comments above both lookups have to change too, because they currently state that no booster or rounding applies.

Tests should pin the rounding first: a whole count comes back unchanged, and 2.1 yields only 2 or 3, with 3 in about a tenth of many draws under a fixed seed. Next, both reward methods should request the plain template count with no booster, and a 100% booster should double it every time. Finally, an ordinary stage reward run with the same seed and booster should produce the same count before and after, since its rounding has only moved.

@@ -75,19 +75,12 @@
 	            fReward = (templateData.STAGE_REWARD_ID_COUNT * (1 + (boosterEffect * 0.01f)));
 	        }
 
-	        // The fractional part of the reward count is settled by chance. The count goes up by
-	        // one when the fraction is above a draw from Random.Range(0, 1), and the cast below
-	        // drops any fraction that is left. For example, 2.3 becomes 3 when the draw is below
-	        // 0.3, which is about 30% of draws, and stays 2 otherwise. Whole numbers are never
-	        // changed.
-	        if ((fReward - (int)fReward) != 0f && (fReward - (int)fReward) > UnityEngine.Random.Range(0f, 1f))
-	        {
-	            fReward++;
-	        }
+	        // The fractional part of the reward count is settled by chance.
+	        int nRewardCount = _RollRewardCount(fReward);
 
 			// The rounded count from the random step above is what is passed to the package lookup
 			// as its count.
-			lstPackageItem = BaseManager<ItemPackageManager>.Instance.GetPackageItem(templateData.STAGE_REWARD_ID, nCharacterArray, ((int)fReward));
+			lstPackageItem = BaseManager<ItemPackageManager>.Instance.GetPackageItem(templateData.STAGE_REWARD_ID, nCharacterArray, nRewardCount);
 
 			// The clear-gold item for the same reward id is looked up separately from the rolled
 			// items and made with count 1.
@@ -180,6 +173,30 @@
     }
 
 	/// <summary>
+	/// Settles the fraction of a reward count by chance. For example, 2.3 becomes 3 in about 30%
+	/// of draws and 2 otherwise. Whole numbers are never changed.
+	/// </summary>
+	int _RollRewardCount(float fReward)
+	{
+		float fFraction = fReward - (int)fReward;
+		if (fFraction != 0f && fFraction > UnityEngine.Random.Range(0f, 1f))
+		{
+			fReward++;
+		}
+
+		return (int)fReward;
+	}
+
+	/// <summary>
+	/// Raises a reward count by the item booster of the stage type and settles the fraction.
+	/// </summary>
+	int _GetBoostedRewardCount(int nBaseCount, eStageTemplateTypeData stageType)
+	{
+		float boosterEffect = DATA_BASE.Booster_Manager.GetBoosterEffect(eBoosterCategory.E_BOOSTER_CATEGORY_ITEM, (int)stageType);
+		return _RollRewardCount(nBaseCount * (1f + (boosterEffect * 0.01f)));
+	}
+
+	/// <summary>
 	/// 스테이지 최초 클리어 보상 패키지를 만듦
 	/// </summary>
 	public JSONObject _SetStageFirstReward(StageBaseTemplateData templateData, eStageRewardSendType rewardSendType, string strFristRewardTitle = "", string strFirstRewardDesc = "", string strFirstRewardIconName = "", SydeRex_Log_WriteCnRLog.eAddReason reason = SydeRex_Log_WriteCnRLog.eAddReason.None, int subReason = 0)
@@ -234,9 +251,9 @@
 
         var nCharacterArray = GetCharacterClassArray();
 
-        // The goblin count is taken straight from the template, with no hot time, booster or
-        // random rounding.
-        List<ItemPackageInstance> lstGoblinPackage = BaseManager<ItemPackageManager>.Instance.GetPackageItem(templateData.GOBLIN_REWARD_ID, nCharacterArray, templateData.GOBLIN_REWARD_ID_COUNT);
+        // The item booster raises the template's goblin count. No hot time is applied.
+        int nGoblinCount = _GetBoostedRewardCount(templateData.GOBLIN_REWARD_ID_COUNT, templateData.STAGE_TYPE);
+        List<ItemPackageInstance> lstGoblinPackage = BaseManager<ItemPackageManager>.Instance.GetPackageItem(templateData.GOBLIN_REWARD_ID, nCharacterArray, nGoblinCount);
 
         JSONObject goblinRewardPackage = null;
         // As with the first-clear reward, a null list proceeds and only an empty list returns
@@ -273,9 +290,10 @@
 
         var nCharacterArray = GetCharacterClassArray();
 
-        // The stage reward id and count are used unchanged here. This path has no bonuses and no
-        // separate clear-gold lookup, unlike _SetStageReward.
-        var lstStageClearGold = BaseManager<ItemPackageManager>.Instance.GetPackageItem(templateData.STAGE_REWARD_ID, nCharacterArray, templateData.STAGE_REWARD_ID_COUNT);
+        // Only the item booster raises the stage reward count here. This path has no hot time or
+        // guild bonus and no separate clear-gold lookup, unlike _SetStageReward.
+        int nClearGoldCount = _GetBoostedRewardCount(templateData.STAGE_REWARD_ID_COUNT, templateData.STAGE_TYPE);
+        var lstStageClearGold = BaseManager<ItemPackageManager>.Instance.GetPackageItem(templateData.STAGE_REWARD_ID, nCharacterArray, nClearGoldCount);
 
         JSONObject clearGoldPackage = null;
         if (lstStageClearGold == null || lstStageClearGold.Count > 0)
